Lining up two signals goes wrong when they do not start on the same frame. With a negative offset and a longer second signal, cross_correlation scores only part of the overlap, and can return NaN although the signals do overlap. ZeroReference leaves a signal untouched when its opening frames are masked zeros, as they are after a positive Shift. The score should cover every overlapping unmasked pair, and ZeroReference should bring the first frame that has data to zero, whatever values the masked frames before it hold. Otherwise a wrong alignment can look perfect and aligned signals keep their raw start value.

Two members misbehave in the same situation, namely when one signal starts earlier or later than the one it is matched against. cross_correlation handles the case where the other signal has extra frames at the front, which means a negative offset. ZeroReference comes into play after the opposite case, where a positive Shift has put masked entries in front. Both go wrong without any sign of it, so I treat them as one alignment problem.

In cross_correlation the loop index i walks over other, and the partner in this is i + offset. The loop stops at the smaller of the two counts. That limit only makes sense at offset zero. With a negative offset the first useful i is already -offset, so if other is longer than this, the loop ends before it reaches the tail of other that still has partners. The bounds test inside the loop keeps the indexing safe, but it cannot bring back positions the loop never visits.

A small example shows the damage. Let this hold 2, 4, 6 and other hold 0, 0, 2, 4, 7, all unmasked, with offset -2. Today size is 3, i takes 0, 1 and 2, and only i = 2 has a partner. The score is the difference between 2 and 2, so the method returns 0, a perfect match based on one pair. The real overlap is three pairs with differences 0, 0 and 1, and the score should be one third.

One more leading frame in other makes it worse. With 0, 0, 0, 2, 4, 7 and offset -3, size is still 3 and every i + offset is negative, so no pair is counted and the result is NaN. Yet this lies entirely inside other at that offset. With the full overlap the score is again one third.

I fix this by computing the overlap directly. The first position is the larger of 0 and -offset, and the end is the smaller of other's count and this count minus offset. Every i in that range has an entry on both sides, so the bounds test inside the loop is no longer needed and only the mask test remains. Raising the limit to the larger count and keeping the inner test would need a second test for other, which is harder to read and visits positions that can never pair up.

The loop condition has to change along with the bounds. The present loop compares with !=, which is fine when it counts up from zero to a count. With computed bounds the end can fall below the start when the signals do not overlap at all, and != would then run past it into an invalid index. With a plain less-than the loop body simply does not run, points stays 0 and the NaN result for no qualifying pair is kept.

Most scores do not move. At offset zero the new range runs from 0 to the smaller count, exactly as now, so CreateSequences still gets the same value when it correlates basesig with itself. With a positive offset, other's count and this count minus offset already bound the usable pairs, and the present loop reaches all of them. Only a negative offset with a longer other can give a different number. CreateSequences also scores derivatives against basesig over a series of indexes, probably to pick the lowest, so the chosen offset may change there, which is the point of the fix.

ZeroReference has its own flaw. It takes its offset from entry 0 without looking at the mask, then subtracts it from unmasked entries only. A positive Shift prepends masked zero entries, so entry 0 is a placeholder with value 0 and the subtraction does nothing. CreateSequences calls both Shift(offset_min) and ZeroReference on sig, so a signal that starts late probably keeps its raw values there. For masked 0, masked 0, 100, 140, 180 the data stays at 100, 140, 180 today.

The base should be the first unmasked entry. FindIndex on the list gives its position, or -1 when nothing is unmasked, and in that case the method returns without touching anything. An empty or fully masked signal therefore ends up as it does now. In the example the base becomes 100 and the data becomes 0, 40, 80, while the two placeholders keep their zeros. Starting the loop at the base position is safe because everything before it is masked.

I considered having Shift fill the prepended entries with the first real value instead, so that ZeroReference could stay as it is. That would put invented values into placeholders that are documented as zeros, and it would not help a signal whose first frame is masked for another reason. Choosing the base in ZeroReference covers both.

One consequence deserves care. CopyMaskedValuesFrom can write another signal's value into a masked first entry, and today ZeroReference would use that borrowed value as its base. With a masked 30 followed by 100 and 140, the data now becomes 70 and 110, and it will become 0 and 40. I think the signal's own data is the right base, since masked means no data, but any caller that copies before referencing still has to be checked. The comments on CopyMaskedValuesFrom, Shift and ZeroReference should state the rule, as should the header of the class.

Tests should pin the two cross_correlation examples at one third, an offset with no overlap at NaN, and an offset of zero with unequal lengths at its present value. A masked pair inside the newly covered tail should stay out of the mean. For ZeroReference I want the shifted example, the copied value example, a signal whose first entry is unmasked giving the same result as before, and a fully masked signal left alone.

@@ -2,7 +2,9 @@
  * Holds a frame-indexed series in which each list position is one frame and masked entries mark
  * frames without data. The dictionary constructor lays keys out contiguously from the smallest key
  * and inserts masked placeholders for gaps. The other members compare, shift, normalise and export
- * such series by list position rather than by key.
+ * such series by list position rather than by key. Two series that start on different frames are
+ * lined up by an offset in positions; masked entries never supply a value to the match score or
+ * to the zero reference.
  */
 using System;
 using System.Collections.Generic;
@@ -77,24 +79,25 @@
       /// <summary>
       /// Despite its name, this returns the mean absolute difference between this[i+offset] and
       /// other[i] over pairs where neither is masked, so lower means a closer match. It returns NaN
-      /// when no pair qualifies. i only runs up to the smaller count.
+      /// when no pair qualifies. i covers every position at which both signals have an entry, so
+      /// 2, 4, 6 against 0, 0, 2, 4, 7 with offset -2 compares three pairs and gives one third.
       /// </summary>
       public double cross_correlation(Signal other, int offset)
       {
          double correlation = 0;
          int points = 0;
-         int size = System.Math.Min(other._entries.Count, this._entries.Count);
-         for (int i = 0; i != size; i++)
-         {
-            int offseti = i + offset;
-            if (offseti >= 0 && offseti < this._entries.Count)
-            {
-               bool masked =  this._entries[offseti].masked || other._entries[i].masked ;
-               if (!masked )
-               {
-                  correlation += System.Math.Abs(this._entries[offseti].value - other._entries[i].value) ;
-                  points += 1;
-               }
+         // Positions in other that have a counterpart in this once the offset is applied.
+         // The end lies before the start when the two signals do not overlap at all.
+         int start = System.Math.Max(0, -offset);
+         int end = System.Math.Min(other._entries.Count, this._entries.Count - offset);
+         for (int i = start; i < end; i++)
+         {
+            var own = this._entries[i + offset];
+            var counterpart = other._entries[i];
+            if (!own.masked && !counterpart.masked)
+            {
+               correlation += System.Math.Abs(own.value - counterpart.value);
+               points += 1;
             }
          }
          
@@ -108,7 +111,8 @@
 
       /// <summary>
       /// A negative offset drops entries from the front, stopping early if the list empties. A
-      /// positive offset prepends that many masked zero entries.
+      /// positive offset prepends that many masked zero entries, which ZeroReference passes over
+      /// when it looks for its base value.
       /// </summary>
       internal void Shift(int sync_offset)
       {
@@ -165,7 +169,8 @@
 
       /// <summary>
       /// Only values are copied; copied entries stay masked, so ZeroReference, ME and writeCSV
-      /// still skip them.
+      /// still skip them. A value copied into the first entry is not used as the base of
+      /// ZeroReference either.
       /// </summary>
       internal void CopyMaskedValuesFrom(Signal signal)
       {
@@ -180,20 +185,25 @@
       }
 
       /// <summary>
-      /// The offset is taken from the first entry even when it is masked, and is subtracted only
-      /// from unmasked entries.
+      /// The offset is taken from the first unmasked entry and is subtracted only from unmasked
+      /// entries. Values masked 0, masked 0, 100, 140 become masked 0, masked 0, 0, 40. A signal
+      /// without any unmasked entry is left as it is.
       /// </summary>
       internal void ZeroReference()
       {
-         if( _entries.Any() )
-         {
-            double offset = this._entries[0].value;
-            for (int i = 0; i != _entries.Count; i++)
-            {
-               if (!_entries[i].masked)
-               {
-                  _entries[i].value -= offset;
-               }
+         int reference = _entries.FindIndex(x => !x.masked);
+         if (reference < 0)
+         {
+            return;
+         }
+
+         // Everything before the reference is masked, so the loop can start there.
+         double offset = _entries[reference].value;
+         for (int i = reference; i != _entries.Count; i++)
+         {
+            if (!_entries[i].masked)
+            {
+               _entries[i].value -= offset;
             }
          }
       }
